When a generated test reads a field from the screen and the text cannot be converted to the attribute's primitive type, the failure is a bare conversion error that says nothing about the field. The error should state the text that was read, the field it came from and the type expected, so that testers can find the cause without debugging. Exception types and successful reads must stay as they are.

For every primitive type other than plain text, the generator writes a single assignment into the test, such as value = Convert.ToInt32(seleniumValue); or value = new Guid(seleniumValue);. No try block surrounds that assignment, so whatever the framework throws comes out unchanged. A framework FormatException typically says only that the input was not in a correct format. It knows nothing of the screen field, and a test that reads many fields leaves the tester guessing which one held the bad text.

The knowledge is split between two moments. The generator knows the field locator and the primitive type, while the offending text exists only when the test runs. The message therefore has to be built in the generated code, from seleniumValue and the locator, with the type name written in at generation time. I route the eight conversions through one private helper that writes a try block and its catch blocks, since repeating that text in each case would invite drift. The string assignment just above them cannot fail, so it stays a plain assignment.

I considered turning the failure into one common assertion exception, but that would change what a surrounding handler receives. Instead the generated code catches FormatException and OverflowException separately and throws the same type again with the fuller message, keeping the first exception as the inner one. Those two cover malformed text and out-of-range numbers, which are the failures to expect once there is text to convert. Any other exception still passes through untouched.

Take an Int32 attribute whose field shows abc. Today the test stops with the framework's own FormatException text. With the new lines it stops with a FormatException reading O valor "abc" do campo "..." não pode ser convertido para Int32!, where the dots stand for the locator's text. For an Int16 attribute and the text 70000, an OverflowException is thrown both before and after, but now it names 70000, the field and Int16. The text 42 in an Int32 field still gives 42.

The locator goes into the generated code as the expression from ToFieldLocatorCode, followed by ToString(), and not as quoted text. A locator that itself contains quotation marks then cannot break a hand-built literal here. The text box, check box, drop-down and other mappers derive from this class, so any that rely on this conversion gain the message without changes of their own. It still has to be checked that each of them has a FieldLocator set, because the helper needs one at generation time. A test should generate code for each converted type, compile it, and pin the message, the exception type and the inner exception for malformed text, for an out-of-range Int16, and the plain result for valid text.

@@ -128,33 +128,50 @@
                             sw.WriteLine("                value = seleniumValue;");
                             break;
                         case PrimitiveType.Boolean:
-                            sw.WriteLine("                value = Convert.ToBoolean(seleniumValue);");
+                            GenerateConversion(sw, primitiveType, "Convert.ToBoolean(seleniumValue)");
                             break;
                         case PrimitiveType.Int16:
-                            sw.WriteLine("                value = Convert.ToInt16(seleniumValue);");
+                            GenerateConversion(sw, primitiveType, "Convert.ToInt16(seleniumValue)");
                             break;
                         case PrimitiveType.Int32:
-                            sw.WriteLine("                value = Convert.ToInt32(seleniumValue);");
+                            GenerateConversion(sw, primitiveType, "Convert.ToInt32(seleniumValue)");
                             break;
                         case PrimitiveType.Int64:
-                            sw.WriteLine("                value = Convert.ToInt64(seleniumValue);");
+                            GenerateConversion(sw, primitiveType, "Convert.ToInt64(seleniumValue)");
                             break;
                         case PrimitiveType.DateTime:
-                            sw.WriteLine("                value = Convert.ToDateTime(seleniumValue);");
+                            GenerateConversion(sw, primitiveType, "Convert.ToDateTime(seleniumValue)");
                             break;
                         case PrimitiveType.TimeSpan:
-                            sw.WriteLine("                value = TimeSpan.Parse(seleniumValue);");
+                            GenerateConversion(sw, primitiveType, "TimeSpan.Parse(seleniumValue)");
                             break;
                         case PrimitiveType.Decimal:
-                            sw.WriteLine("                value = Convert.ToDecimal(seleniumValue);");
+                            GenerateConversion(sw, primitiveType, "Convert.ToDecimal(seleniumValue)");
                             break;
                         case PrimitiveType.Guid:
-                            sw.WriteLine("                value = new Guid(seleniumValue);");
+                            GenerateConversion(sw, primitiveType, "new Guid(seleniumValue)");
                             break;
                     }
                 }
             }
             sw.WriteLine("            }");
+        }
+
+        /// <summary>
+        /// Writes the conversion of seleniumValue into value, with a failure message that names the text read, the field and the type.
+        /// </summary>
+        private void GenerateConversion(StreamWriter sw, PrimitiveTypeReference primitiveType, string conversion) {
+            sw.WriteLine("                try");
+            sw.WriteLine("                {");
+            sw.WriteLine("                    value = {0};", conversion);
+            sw.WriteLine("                }");
+            foreach (string exceptionType in new string[] { "FormatException", "OverflowException" }) {
+                sw.WriteLine("                catch ({0} ex)", exceptionType);
+                sw.WriteLine("                {");
+                sw.WriteLine("                    throw new {0}(string.Format(\"O valor \\\"{{0}}\\\" do campo \\\"{{1}}\\\" não pode ser convertido para {1}!\",", exceptionType, primitiveType.Type);
+                sw.WriteLine("                        seleniumValue, {0}.ToString()), ex);", this.FieldLocator.Item.ToFieldLocatorCode());
+                sw.WriteLine("                }");
+            }
         }
 
         /// <summary>
